The calculator can be driven from the keyboard, but it has no clipboard support. Ctrl+C does not copy the number on the display, and Ctrl+V does nothing, so a figure cannot be moved between the calculator and another program without retyping it.

Copy should put the displayed number on the clipboard, except while "Error" is shown. Paste should enter a number, including a negative one or one with thousands separators, as if it had been typed. Pasting a short sum such as "12+3=" should work like typing it. Text containing anything the calculator cannot type should be ignored as a whole.

Today the control registers a single command binding in its constructor, for ButtonCommandProperty, which the template buttons raise. Keyboard entry arrives through OnTextInput. That method looks up one character in the string "0123456789.+-*/%=\r\b\u001b" and picks the key at the same position in a parallel array. Nothing is bound to ApplicationCommands.Copy or ApplicationCommands.Paste, so the standard clipboard gestures reach the focused control and nothing handles them. The control already calls Focus() after every button click, so it is normally the focus target when the user presses Ctrl+C or Ctrl+V.

Both commands can be handled on the control itself. Two more CommandBinding entries go next to the existing one in the constructor. Copy and Paste already carry Ctrl+C and Ctrl+V as input gestures, so no key handling of my own is needed. The bindings get CanExecute handlers so the commands report correctly whether they are available.

Copy is the simple half. Under UpdateDisplayText, a null Value produces the text "Error", and every other path that sets Value gives it a number. That holds for CalculateValue while typing and for UpdateValue with a result. So the copy handler can enable itself on Value.HasValue and place DisplayText on the clipboard as it stands. Copying the raw display rather than a reformatted value keeps exactly what the user sees, such as "12." or "-0". Both of those parse back with the invariant culture, so they round-trip through paste.

Paste is the more interesting half, and the character map in OnTextInput is the natural way to build it. I move that map out of OnTextInput into a static TryGetKey(char, out CalculatorKey), which returns false for a character the string does not contain. The string and the twenty-entry array stay unchanged, so every typed key maps exactly as before.

OnTextInput then asks TryGetKey only when the text is a single character, and still checks CanAcceptInput after a key is found. This matches the old logic. There, any text that was not exactly one character fell through to '?', which is not in the string, and base.OnTextInput was called. Pasted text can then be turned into keys through the same table, so replayed keys and typed keys can never disagree about what a character means.

Replaying characters cannot handle every number, though. A leading '-' maps to Subtract, not to a sign. A comma has no key. So "-2.5" replayed would queue a subtraction rather than enter a negative number, and "1,234" would be rejected. For that reason the paste handler first trims the text and tries decimal.TryParse with NumberStyles.Number and the invariant culture, the same parse GetOperand and HandleDigitKey use. If the whole text is one number, it is entered directly. Only text that is not a number is replayed as keys.

I considered replaying keys and using Negate for a leading minus, but that still fails on thousands separators and would need special-case scanning, so the parse-first split is simpler.

Entering a pasted number should leave exactly the state a typed number leaves. The tail of HandleDigitKey does that work. It parses the text, clears isNewEntry, sets hasOperand, writes DisplayText and calls CalculateValue. I lift that tail into a private SetEntry(string) that returns false and changes nothing when the text does not parse. HandleDigitKey calls it with the text it built, so digit entry behaves as before. The "A number longer than decimal holds is not taken" rule still applies, now inside SetEntry.

The paste path also repeats the hasResult handling from the start of HandleDigitKey. After Equal it drops lastOperand and pendingOperation, so a pasted number starts a fresh calculation the way a digit does. Pasting right after an operation key keeps the pending operation, so "2 +" followed by pasting "3" and pressing = gives 5.

The pasted number is written to the display as value.ToString(CultureInfo.InvariantCulture), not as the clipboard text. That normalises "1,234" to "1234" and " +7 " to "7". This matters because HandleDigitKey later appends digits to DisplayText, and Back trims its last character. A display carrying grouping commas or a plus sign would edit strangely. Decimal formatting never uses an exponent, so the normalised text always parses again.

Because SetEntry clears isNewEntry, typing a digit after pasting "12" gives "123". That is what "as if typed" means, and Back can shorten the pasted number as well.

For the key-replay path, whitespace is skipped, and the text is checked fully before any key is applied. If one character has no key, nothing happens. Without that check, pasting "3+x" would apply Three and Add and then stop halfway, leaving a calculation the user did not ask for. Replayed keys go through ApplyKey one by one. OnKeyChanged resets Operation to None after each key, so repeated keys such as "77" both register.

Replayed keys do not dim the template buttons. A flash of several buttons within a few milliseconds would mean nothing to the user. char.IsWhiteSpace is true for '\r', so a trailing line break in the pasted text is skipped rather than acting as Enter. Backspace and Escape characters in the clipboard still map to Back and Clear, as they do when typed.

Clipboard access can throw an ExternalException while another program holds the clipboard open. Both handlers catch it: a failed copy leaves the clipboard unchanged, and a failed read skips the paste. The paste CanExecute also requires CanAcceptInput(), so paste respects the same gate as typed keys. This needs a using for System.Runtime.InteropServices.

Here are two concrete cases. With "0" on the display and "12+3=" on the clipboard, Ctrl+V today does nothing. With the new handler, the text does not parse as a number, so it replays One, Two, Add, Three and Equal, and the display ends at "15". With "-2.5" on the clipboard, today again nothing happens. Afterwards the display reads "-2.5", Value is -2.5 and hasOperand is true, so a following * and 2 = gives -5.

Tests should pin down several cases. One is a pasted negative or comma-grouped number being normalised. Another is an invalid character rejecting the whole paste with the display untouched. Others are paste after Equal starting fresh, copy being disabled while "Error" shows, and typed keys still mapping exactly as before. The file's header comment describes the input paths, so it needs to mention pasted characters and the copy behaviour.

@@ -1,11 +1,12 @@
 /*
  * A WPF calculator control that keeps one shared instance and turns key presses into arithmetic on
  * decimal values. Template buttons send a routed command whose parameter names a key, and typed
- * characters are mapped to keys. Both paths set the Operation dependency property, whose change
- * callback sends the key to a digit, operation, memory, function or equal handler and then resets
- * it to None. The handlers share the entry flags, the left operand and the pending operation.
+ * or pasted characters are mapped to keys. These paths set the Operation dependency property, whose
+ * change callback sends the key to a digit, operation, memory, function or equal handler and then
+ * resets it to None. The handlers share the entry flags, the left operand and the pending operation.
  * Operands are always parsed back from DisplayText, and each new Value raises PropertyChanged and
- * ValueChanged.
+ * ValueChanged. Copy puts the display number on the clipboard; pasted text that is one whole number
+ * is entered as if typed, and other text is replayed as keys.
  */
 namespace Calculator
 {
@@ -15,6 +16,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -101,6 +103,9 @@
             pendingOperation = PendingOperation.None;
             isNewEntry = true;
             CommandBindings.Add(new CommandBinding(ButtonCommandProperty, OnButtonCommandExecuted));
+            // Ctrl+C and Ctrl+V reach these bindings while the control has keyboard focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCanCopyExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted, OnCanPasteExecute));
         }
 
         /// <summary>
@@ -373,23 +378,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
-            int index = "0123456789.+-*/%=\r\b\u001b".IndexOf(e.Text.Length == 1 ? e.Text[0] : '?');
-            if (index < 0 || !CanAcceptInput())
+            CalculatorKey key;
+            // Only a single character can be a key; pasted text uses the same character map.
+            if (e.Text.Length != 1 || !TryGetKey(e.Text[0], out key) || !CanAcceptInput())
             {
                 base.OnTextInput(e);
                 return;
             }
-            // The array is aligned position by position with the character string: twenty entries,
-            // with '=' and Enter both giving Equal, Backspace giving Back and Escape giving Clear.
-            // Key enum values are alphabetical, so the digits are mapped here by position, not by
-            // number.
-            CalculatorKey key = new[]
-            {
-                CalculatorKey.Zero, CalculatorKey.One, CalculatorKey.Two, CalculatorKey.Three, CalculatorKey.Four,
-                CalculatorKey.Five, CalculatorKey.Six, CalculatorKey.Seven, CalculatorKey.Eight, CalculatorKey.Nine,
-                CalculatorKey.Decimal, CalculatorKey.Add, CalculatorKey.Subtract, CalculatorKey.Multiply, CalculatorKey.Divide,
-                CalculatorKey.Percent, CalculatorKey.Equal, CalculatorKey.Equal, CalculatorKey.Back, CalculatorKey.Clear
-            }[index];
             // A typed key dims its button as a click would; a key with no button in the template
             // is still applied.
             Button button = buttonTimers.Keys.FirstOrDefault(b => b.Name == "PART_" + key);
@@ -546,15 +541,27 @@
                 // "123").
                 text = text == "0" ? digit : text == "-0" ? "-" + digit : text + digit;
             }
+            // A number longer than decimal holds is not taken.
+            SetEntry(text);
+        }
+
+        /// <summary>
+        /// Shows text as the number being typed when it parses; otherwise changes nothing and
+        /// returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetEntry(string text)
+        {
             decimal value;
-            // A number longer than decimal holds is not taken.
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-            {
-                isNewEntry = false;
-                hasOperand = true;
-                DisplayText = text;
-                CalculateValue(value);
-            }
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            isNewEntry = false;
+            hasOperand = true;
+            DisplayText = text;
+            CalculateValue(value);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -689,6 +696,117 @@
         }
 
         /// <summary>
+        /// Maps a typed or pasted character to its key; false for any other character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetKey(char c, out CalculatorKey key)
+        {
+            int index = "0123456789.+-*/%=\r\b\u001b".IndexOf(c);
+            if (index < 0)
+            {
+                key = CalculatorKey.None;
+                return false;
+            }
+            // The array is aligned position by position with the character string: twenty entries,
+            // with '=' and Enter both giving Equal, Backspace giving Back and Escape giving Clear.
+            // Key enum values are alphabetical, so the digits are mapped here by position, not by
+            // number.
+            key = new[]
+            {
+                CalculatorKey.Zero, CalculatorKey.One, CalculatorKey.Two, CalculatorKey.Three, CalculatorKey.Four,
+                CalculatorKey.Five, CalculatorKey.Six, CalculatorKey.Seven, CalculatorKey.Eight, CalculatorKey.Nine,
+                CalculatorKey.Decimal, CalculatorKey.Add, CalculatorKey.Subtract, CalculatorKey.Multiply, CalculatorKey.Divide,
+                CalculatorKey.Percent, CalculatorKey.Equal, CalculatorKey.Equal, CalculatorKey.Back, CalculatorKey.Clear
+            }[index];
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCanCopyExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only "Error" has no Value; any other display text is a number.
+            e.CanExecute = Value.HasValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DisplayText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; it is left unchanged.
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCanPasteExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.CanExecute = CanAcceptInput() && Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                e.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// A whole number is entered as if typed; other text is applied key by key, or not at all
+        /// when any character has no key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                // As with a digit, a number pasted after Equal starts a new calculation.
+                if (hasResult)
+                {
+                    lastOperand = null;
+                    pendingOperation = PendingOperation.None;
+                    hasResult = false;
+                }
+                // Written without grouping or sign characters so later digits and Back edit it as
+                // typed text.
+                SetEntry(value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            List<CalculatorKey> keys = new List<CalculatorKey>();
+            foreach (char c in text)
+            {
+                CalculatorKey key;
+                // Whitespace, including line breaks, is skipped.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!TryGetKey(c, out key))
+                {
+                    return;
+                }
+                keys.Add(key);
+            }
+            foreach (CalculatorKey pasted in keys)
+            {
+                ApplyKey(this, pasted);
+            }
+        }
+
+        /// <summary>
         /// Values follow alphabetical order, not digit order, with None among them; code that needs
         /// a digit uses an explicit array.
         /// </summary>
